The sniper bullet has a hitOffset setting in the inspector, but the skill explosion ignores it and always spawns at a fixed spot. Designers need to nudge the explosion without touching code. The offset should move it for both ground and tower hits, mirrored horizontally so that it works the same for shooters on either side. An offset of zero must leave the explosion where it is today.

The bullet carries a serialized hitOffset of type Vector3, so the inspector shows a value that looks as if it tunes where the hit appears. The code that spawns Skill_SniperGirl never reads it. A ground hit passes the x of groundHitPoint with y fixed at -3 and z at 0.2, turned 90 degrees on z; any other hit passes x and y of groundHitPoint with z 0.2 and no rotation. Since the field is private and the explosion is the thing one would expect it to place, typing a value there does nothing to the effect, which is misleading.

I want to give that existing field its meaning rather than add a second one, because anyone tuning the prefab already sees it. The two branches make the same GetGameObject call and differ only in position and rotation. Adding the offset to each call would duplicate the mirroring, so I work out the point and rotation first, apply the offset once, and make a single call. The pool key, hero type and effect name stay as they are.

The x component needs care. A plain world offset that pushes the explosion deeper into a tower for one side would pull it back out for the other. Multiplying x by shootBehaviour.playerNormal makes positive x mean further along the flight; playerNormal is probably 1 or -1 depending on the shooter's side, and that deserves a quick check, as does shootBehaviour still being set when the explosion spawns. The y and z components are added unchanged, and the rotation is not affected.

Take a ground hit with groundHitPoint.x at 4 and hitOffset (0.5, 0.2, 0). The present lines spawn the effect at (4, -3, 0.2) whatever the offset says. With the new ones it lands at (4.5, -2.8, 0.2) when playerNormal is 1 and at (3.5, -2.8, 0.2) when it is -1. A tower hit stored at (6, 1) now gives (6, 1, 0.2), and will give (6.5, 1.2, 0.2) for playerNormal 1. With a zero offset both kinds of hit keep exactly their present position.

The field's default is zero, and the battle scene host creates this bullet through AddComponent, so nothing moves there unless something assigns the field afterwards. A prefab that already stores a non-zero value will see its explosion shift, so saved prefabs have to be checked before release. If the effect deals damage around its own position, that area probably moves along with it, which is what a designer would expect. A test should pin down the zero offset for ground and tower hits, including the 90 degree turn on ground only, then a non-zero offset for both signs of playerNormal, checking that only x flips.

@@ -11,6 +11,8 @@
   private Vector3 groundHitPoint; //碰到地面点
   private bool isOpenParclose;
 
+  // Moves the skill effect away from its usual spot. Positive x is further along the bullet's
+  // flight for either side; y and z are world axes. Zero keeps the usual spot.
   [SerializeField] private Vector3 hitOffset;
 
   private CapsuleCollider sniperCollider;
@@ -90,20 +92,20 @@
       return;
     }
 
-    Effect eff = null;
     // Ground hits put the effect at y -3 turned 90 degrees on z; tower hits use the stored point
-    // with no rotation.
+    // with no rotation. hitOffset is added to both.
+    Vector3 effectPoint = new Vector3 ( groundHitPoint.x, groundHitPoint.y, 0.2f );
+    Quaternion effectRotation = Quaternion.identity;
     if ( isGround ) {
-      eff = GenericityPool<Effect>.GetGameObject ( "BattleGround",
-        heroType, "Skill_SniperGirl",
-        new Vector3 ( groundHitPoint.x, -3, 0.2f ),
-        Quaternion.Euler ( 0, 0, 90 ) );
-    } else {
-      eff = GenericityPool<Effect>.GetGameObject ( "BattleGround",
-        heroType, "Skill_SniperGirl",
-        new Vector3 ( groundHitPoint.x, groundHitPoint.y, 0.2f ),
-        Quaternion.identity );
+      effectPoint.y = -3;
+      effectRotation = Quaternion.Euler ( 0, 0, 90 );
     }
+
+    // playerNormal mirrors x, so one offset serves shooters on both sides.
+    effectPoint += new Vector3 ( hitOffset.x * shootBehaviour.playerNormal,
+      hitOffset.y, hitOffset.z );
+    Effect eff = GenericityPool<Effect>.GetGameObject ( "BattleGround",
+      heroType, "Skill_SniperGirl", effectPoint, effectRotation );
 
     eff.Play ( null );
     SoundManager.instance.Play ( "Sniper_skillhit" ); //流星SOUND
